The tongue's geometry is worked out by hand in several places where Unity already has a plain helper for the same job. The tip is moved with Lerp and a hand-built fraction, the angle uses a bare 57.29578 literal, the combo popup is averaged by multiplying with a reciprocal, and the segment distance spells out x and y arithmetic with System.Math calls. Readers have to decode each formula to see that it means "move this far" or "distance to a segment". The maths should read as what it means, with every result the game sees today kept the same.

The tongue class does a fair amount of small geometry: it clips a new drag point to the length that is left, walks the tip back along the tongue while retracting, measures how far an object is from each segment, reports the angle of the last segment, and places the combo popup at the average of the eaten flies. Each of these is correct, but most are written with hand-built arithmetic instead of the vector and Mathf helpers that the rest of the code already uses. The result is maths that has to be decoded before a reader can see what it does.

The clearest case is the clip in addVertex. When length + dist reaches maxTongueLength, the point becomes Vector3.Lerp(last, _vertex, (maxTongueLength - length) / dist). That builds a fraction only so Lerp can turn it back into a distance. What the line means is "move from last toward _vertex by exactly what is left", and Vector3.MoveTowards(last, _vertex, maxTongueLength - length) says that directly. The same pattern shows up in Retract, where the tip is set to Vector3.Lerp(line.points[tip], line.points[tip - 1], _step / dist). That also means "walk the tip back toward the previous point by _step", so MoveTowards with _step fits it too.

I checked that MoveTowards gives the same points in both places. It moves by maxDelta unless the target is already within that distance, in which case it returns the target. In addVertex the branch runs only when length + dist >= maxTongueLength, so the remaining length is at most dist. When the two are equal, MoveTowards returns _vertex itself, which is what Lerp gave with t = 1. Otherwise it lands partway, like Lerp with t below 1. Take the example the comment already gives: length 58, maximum 60 and a 5-unit step. Today t is 2/5 and the point lands 0.4 × 5 = 2 units from last. Under MoveTowards it lands 2 units from last directly, and length is set to exactly 60 in both cases because that assignment is untouched.

In Retract the partial branch runs only when dist > _step, so MoveTowards never reaches the previous point and always moves by _step. With tip segments of 3 and 4 and a step of 5, as in the comment above the loop, the 3-unit segment is removed and 2 is left over. Today Lerp gets t = 2/4 and moves the tip halfway along the 4-unit segment, which is 2 units. MoveTowards moves it 2 units too. The length bookkeeping (length -= _step) stays as it is.

The switch also removes a quiet dependency. The comment in addVertex now notes that a positive minVertexDistance keeps "the division below off zero". With MoveTowards there is no division in that path, and a zero direction is already handled inside the helper. So that half of the comment becomes false and has to go. The first half, about keeping segments at least minVertexDistance long, still holds and stays. The Retract branch loses its division too, though dist > _step had already kept that one safe.

GetTongueAngle multiplies Atan2 by the literal 57.29578f and needs a comment to explain the number. Mathf.Rad2Deg is that same constant, so the result does not change. A dead-right tongue still gives 0 and a straight-up one still gives 90. The comment can shrink to those two directions.

DoCombo has two small spots. The speed level is capped with System.Math.Min(numCombosInARow, maxSpeedLevel). Mathf.Min has an int overload and matches the rest of the class, so the cap still gives 3 on the third combo and 4 on the sixth. The popup position is computed as pos * (1f / flyPositions.Count), which is a division written as a multiplication by a reciprocal. pos /= flyPositions.Count uses Vector3's division operator directly. With flies at (0,0) and (4,2) the sum is (4,2), and dividing by 2 gives (2,1) either way. I also thought about an empty list: the reciprocal form gives infinity times zero, which is NaN, and the division gives 0/0, also NaN, so nothing new appears. The two spots sit only a few lines apart, so I treat them as one place.

SegmentDistance is the largest piece. It unpacks dx, dy, the squared length, a dot product written out by hand, clamps with nested System.Math.Max and Min, and ends with a cast of System.Math.Sqrt. Written with Vector2 it reads as what it is. Convert the points to Vector2, which drops z just as the current code ignores it. Take ab = b − a, project p − a onto ab with Vector2.Dot divided by ab.sqrMagnitude, clamp with Mathf.Clamp01, and return Vector2.Distance from p to a + t·ab. The guard for a zero-length segment stays: when sqrMagnitude is 0, t is 0 and the distance is measured to _a, as the summary says.

Running the summary's example through the new form: a = (0,0), b = (10,0), p = (12,3). ab is (10,0) with squared length 100, and the dot of (12,3) with (10,0) is 120. So t = 1.2, which clamps to 1, and the nearest point is (10,0). The distance is sqrt(2² + 3²) = sqrt(13), about 3.6, the same as before. I keep that example in the summary and add one line saying the points are taken as Vector2, because the dropped z is now implicit in a conversion and no longer visible in the arithmetic.

I also looked at swapping the generic GetComponent in for the typeof casts in Awake and Eat. That is a different idiom with a different reason behind it, and it touches component lookup rather than tongue geometry. Mixing it in would blur what this change is about, so it stays as it is. The same goes for the switch that maps fly types to stats, which is not maths at all.

On exactness: every replacement computes the same quantity, but floating-point steps can differ in the last bit. MoveTowards normalises the direction and scales by the distance, while Lerp scales the difference by a fraction. Division by a count can also round differently from multiplying by its reciprocal. Nothing compares these values for exact equality. The clip still assigns length = maxTongueLength outright, and hit tests use <= against a hit distance, so differences of that size cannot change gameplay. The public members that other code reads, such as scoreMultiplier, bonusBugMultiplier and AmIHitByTongue's signature, are not touched. No using is needed, since Mathf, Vector2 and Vector3 all come from UnityEngine, which is already imported.

A test should pin down the worked examples. addVertex with length 58 and a 5-unit step should place the point 2 units along and leave the tongue at its maximum. Retract with segments 3 and 4 and a step of 5 should leave a single segment whose tip is 2 units back along the old 4-unit one. SegmentDistance should give sqrt(13) for the summary's points and the distance to _a for a zero-length segment. GetTongueAngle should return 0 and 90 for right and up. A two-fly combo at (0,0) and (4,2) should hand the popup (2,1).

@@ -145,14 +145,14 @@
 			return;
 		Vector3 last = line.points[line.GetNumPoints() - 1];
 		float dist = Vector3.Distance(last, _vertex);
-		// Skipping close points keeps segments at least minVertexDistance long. When that is above
-		// zero, it also keeps the division below off zero.
+		// Skipping close points keeps segments at least minVertexDistance long.
 		if(dist < minVertexDistance)
 			return;
 		if(length + dist >= maxTongueLength){
-			// The point is cut back to fill the remaining length. With length 58, a maximum of 60
-			// and a 5-unit step, it lands 2/5 of the way and length becomes exactly 60.
-			_vertex = Vector3.Lerp(last, _vertex, (maxTongueLength - length) / dist);
+			// The point is cut back to fill the remaining length: it moves from the last point
+			// toward the drag point by exactly what is left. With length 58, a maximum of 60 and
+			// a 5-unit step, it lands 2 units along and length becomes exactly 60.
+			_vertex = Vector3.MoveTowards(last, _vertex, maxTongueLength - length);
 			length = maxTongueLength;
 		}
 		else
@@ -197,8 +197,8 @@
 		if(pointCount < 2)
 			return 0;
 		Vector3 dir = line.points[pointCount - 1] - line.points[pointCount - 2];
-		// 57.29578 converts radians to degrees: pointing right gives 0 and pointing up gives 90.
-		return Mathf.Atan2(dir.y, dir.x) * 57.29578f;
+		// Pointing right gives 0 and pointing up gives 90.
+		return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 	}
 	
 	public void UpdateComboData(GameObject _fly){
@@ -256,7 +256,8 @@
 				length -= dist;
 			}
 			else{
-				line.UpdatePoint(tip, Vector3.Lerp(line.points[tip], line.points[tip - 1], _step / dist));
+				// The tip walks back toward the previous point by what is left of the step.
+				line.UpdatePoint(tip, Vector3.MoveTowards(line.points[tip], line.points[tip - 1], _step));
 				length -= _step;
 				_step = 0;
 			}
@@ -317,14 +318,14 @@
 		am.PlayFX(sameFlyCombo ? AudioFX.SameColorCombo : AudioFX.Combo, 1f);
 		// Combos in a row raise the level up to maxSpeedLevel: the third gives level 3, and the
 		// sixth still gives 4 by default.
-		SetSpeedLevel(System.Math.Min(numCombosInARow, maxSpeedLevel));
+		SetSpeedLevel(Mathf.Min(numCombosInARow, maxSpeedLevel));
 		
 		Vector3 pos = Vector3.zero;
 		foreach(Vector3 flyPos in flyPositions)
 			pos += flyPos;
 		// Averages the eaten flies' positions, so flies at (0,0) and (4,2) place the popup at
 		// (2,1).
-		pos = pos * (1f / flyPositions.Count);
+		pos /= flyPositions.Count;
 		foreach(Combo popup in comboPopups){
 			// The first idle popup shows the combo. If every popup is busy, none is shown.
 			if(!popup.IsActive()){
@@ -341,18 +342,18 @@
 	}
 	
 	/// <summary>
-	/// Distance in the x-y plane from _p to the nearest point of segment ab, where t is the
-	/// projection clamped to 0..1 and a zero-length segment measures to _a. For a=(0,0), b=(10,0)
-	/// and p=(12,3), t=1.2 clamps to 1, giving sqrt(13), about 3.6.
+	/// Distance in the x-y plane from _p to the nearest point of segment ab. The points are taken
+	/// as Vector2, which drops z; t is the projection of _p onto ab clamped to 0..1, and a
+	/// zero-length segment measures to _a. For a=(0,0), b=(10,0) and p=(12,3), t=1.2 clamps to 1,
+	/// giving sqrt(13), about 3.6.
 	/// </summary>
 	float SegmentDistance(Vector3 _p, Vector3 _a, Vector3 _b){
-		float dx = _b.x - _a.x;
-		float dy = _b.y - _a.y;
-		float lenSqr = dx * dx + dy * dy;
-		float t = lenSqr > 0 ? ((_p.x - _a.x) * dx + (_p.y - _a.y) * dy) / lenSqr : 0;
-		t = System.Math.Max(0f, System.Math.Min(1f, t));
-		float ex = _a.x + t * dx - _p.x;
-		float ey = _a.y + t * dy - _p.y;
-		return (float)System.Math.Sqrt(ex * ex + ey * ey);
+		Vector2 p = _p;
+		Vector2 a = _a;
+		Vector2 ab = (Vector2)_b - a;
+		float lenSqr = ab.sqrMagnitude;
+		float t = lenSqr > 0 ? Vector2.Dot(p - a, ab) / lenSqr : 0;
+		t = Mathf.Clamp01(t);
+		return Vector2.Distance(p, a + t * ab);
 	}
 }
